The exported Access type for numeric traits ignores how large the numbers are. For fractional traits the Float/Double choice looks only at the precision, so a range up to 100000 with four decimals becomes Float, which keeps about six or seven significant digits and silently drops decimals. For whole-number ranges beyond what a 64-bit integer can hold, such as 0..1e20, the export still picks an unsigned 64-bit type that cannot carry the value. The exported type should always be able to hold the trait's value and range, switching to Double when the narrower type cannot.

GetExportNumberType reads six pieces of resolved user metadata: Precision, MinPrecision, MaxPrecision, MinValue, MaxValue and Value. If any precision is above zero, or the value or either bound has a fractional part beyond 1e-011, it returns GetExportFloatType(Math.Max(precision, max)). Otherwise it truncates the range, widened to include the current value, and hands it to GetExportIntType. Both helpers look at only part of what decides whether a type can hold the number.

GetExportFloatType looks at nothing but the precision: below 6 gives Float, 6 or more gives Double. That rule only makes sense when the integer part is a single digit. A Single reliably round-trips six significant decimal digits, and the precision (decimal places) plus the digits in front of the decimal point together have to fit into those six. Take MinValue 0, MaxValue 100000, Value 0 and Precision 4. Today precision > 0 routes into the float branch, Math.Max(4, 0) is 4, 4 < 6 holds, and the result is Float. A number like 100000.1234 needs ten significant digits, so three or four of the decimals are lost in the export.

GetExportIntType has the mirror problem at the top end. In the negative branch, anything that fails the Int32 test returns QWord unconditionally, and in the non-negative branch anything that fails the UInt32 test returns UnsignedQWord. With MinValue 0, MaxValue 1e20 and Value 0 every bound is whole, the range goes to GetExportIntType(0, 1e20), the unsigned branch fails all three tests, and UnsignedQWord comes back although 1e20 exceeds 2^64. The old comment in GetExportNumberType even wonders whether a whole number too large for an integer should become a float, but nothing acts on it.

For the integer side, the fix is to finish the chain the way it already goes. The 32-bit step compares against its type's bound plus 1.0 so the sum happens in doubles, and I add the same step for 64 bits: aMinValue >= Int64.MinValue with aMaxValue < Int64.MaxValue + 1.0 keeps QWord, and aMaxValue < UInt64.MaxValue + 1.0 keeps UnsignedQWord. Int64.MinValue converts to exactly -2^63, and both sums land exactly on 2^63 and 2^64, so the bounds are sharp. Whatever falls through returns Double. Double is the natural fallback and not a guess, because the metadata was read as Double in the first place, so a Double column holds exactly what the trait holds.

That fallthrough also cleans up degenerate bounds. A NaN maximum fails every < comparison and reaches the end of either branch, and an infinite maximum does the same; both currently give a 64-bit integer type and will now give Double. A negative infinite minimum fails the Int64.MinValue test and also lands on Double. The 0..0 case that returns DWord is untouched, as are all results for ranges that fit in 64 bits.

For the float side, I change GetExportFloatType to take the precision together with the largest magnitude among Value, MinValue and MaxValue. The range is widened by the value for the same reason the integer path already widens it: the current value must be representable too. The magnitude is turned into a count of integer digits, with at least one, so 0.5 and 9 both count as 1, 10 counts as 2 and 123456.78 counts as 6. Float is chosen only when the clamped precision is no more than six minus those digits.

The precision comparison deliberately leaves the old rule in place for small numbers. With one integer digit the test becomes precision <= 5, which is exactly the current precision < 6, so precision 2 still gives Float and 6 still gives Double for anything below 10. I name the six as a constant with a comment saying it is the digits that survive a Single, instead of leaving two bare 6s that mean different things. I write the comparison as precision <= FloatSignificantDigits - digits rather than adding digits to the precision, so a huge Precision value cannot overflow Int32 into a negative number and flip the answer to Float.

Counting the digits: the obvious route is Math.Floor(Math.Log10(x)) + 1, but that depends on Log10 landing exactly on integers at powers of ten, and it needs special handling below 1 where the log is negative. A small loop that divides by ten while the remainder is at least ten is plain and exact at the boundaries that matter, and even near Double.MaxValue it runs only a few hundred times. It would never end on infinity, so infinite and NaN magnitudes return a digit count of 0 before the loop, and the caller treats 0 as "use Double". NaN can reach the float branch when Precision is set, because Math.Max propagates NaN into the magnitude. Magnitudes beyond Single.MaxValue need no separate check: they have at least 39 integer digits and always pick Double.

Negative precision values are clamped to zero inside the comparison. Today a negative precision always gave Float, and with the clamp it still does for small magnitudes while large ones can move to Double on the strength of their integer digits alone. That is the intended behaviour: a value with no decimals but seven integer digits does not fit in a Single either. The same holds when the float branch is reached only through a fractional value without any precision set: 1234567.5 with precision 0 has seven integer digits and now exports as Double, while 1.5 stays Float.

Example under the new lines: MinValue 0, MaxValue 100000, Value 0, Precision 4 gives a magnitude of 100000, six integer digits, and 4 <= 0 fails, so Double. MinValue 0, MaxValue 1234.5, Precision 2 gives four digits, and 2 <= 2 holds, so Float as before. On the integer side, 0..1e20 now gives Double, while 0..256 still gives UnsignedWord and -5..100 still gives Byte.

Around these lines, several comments have to move with the code. The file header gains a sentence on how the float choice weighs digits and on the Double fallback. The GetExportIntType summary gets the 0..1e20 example. The note on adding 1.0 now also covers the 64-bit bounds. The misleading "has to be a Float" remark in GetExportNumberType becomes a statement that such numbers get a floating-point type. The comment on the float call also says that the magnitude of the range and value now takes part alongside the larger of Precision and MaxPrecision. MinPrecision still only routes into the branch.

Both helpers are private, so changing the GetExportFloatType signature touches nothing outside the class. The public GetExportNumberType keeps its signature, and AccessTypeLayout keeps assigning its result to the member's AccessType. Results change only for traits that the previous types could not hold, and for NaN or infinite magnitudes that reach the float branch. Any existing test that pinned such a case, for example a large value with low precision expecting Float, would now see Double, and that is the point of the change.

The tests should pin the boundaries. Value 9.5 with precision 5 should give Float, and precision 6 should give Double. Magnitude 1234.5 with precision 2 should give Float, while 12345.5 with precision 2 should give Double. A whole range up to 1e20 should give Double, one just under 2^63 with a negative minimum should still give QWord, and a Value of NaN with Precision 2 should give Double.

@@ -2,8 +2,10 @@
  * Chooses the smallest AccessDataType that can hold a numeric trait, based on its resolved user
  * metadata. GetExportNumberType reads the precision and range metadata. If any precision is set,
  * or the value or either bound has a fractional part, it picks a float type through
- * GetExportFloatType. Otherwise it passes the integer range, widened to include the current value,
- * to GetExportIntType.
+ * GetExportFloatType, which weighs the precision against the integer digits of the largest
+ * magnitude among the value and the bounds. Otherwise it passes the integer range, widened to
+ * include the current value, to GetExportIntType. Whole-number ranges that no 64-bit integer type
+ * covers fall back to Double.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,15 @@
     {
         #region WRITE HELPER
 
+        // Decimal significant digits that survive a round trip through a Single.
+        private const Int32 FloatSignificantDigits = 6;
+
         /// <summary>
         /// A range of exactly 0 to 0 gives DWord. With a negative minimum, the first signed type
         /// covering both bounds is chosen: -5..100 gives Byte and -5..200 gives Word. Otherwise the
         /// first unsigned type above the maximum is chosen: 0..255 gives UnsignedByte and 0..256
-        /// gives UnsignedWord.
+        /// gives UnsignedWord. A range that no 64-bit type covers, such as 0..1e20, or a NaN or
+        /// infinite bound, gives Double.
         /// </summary>
         private static AccessDataType GetExportIntType(Double aMinValue, Double aMaxValue)
         {           
@@ -44,12 +50,19 @@
                     return AccessDataType.Word;
                 }
                 // Adding 1.0 makes the bound a double, since Int32.MaxValue + 1 in integer
-                // arithmetic would overflow. The same holds for the UInt32 bound below.
+                // arithmetic would overflow. The same holds for the Int64 bound and the UInt32
+                // and UInt64 bounds below.
                 if (aMinValue >= Int32.MinValue && aMaxValue < (Int32.MaxValue + 1.0))
                 {
                     return AccessDataType.DWord;
                 }
-                return AccessDataType.QWord;
+                if (aMinValue >= Int64.MinValue && aMaxValue < (Int64.MaxValue + 1.0))
+                {
+                    return AccessDataType.QWord;
+                }
+                // Whole numbers beyond 64 bits, or NaN and infinite bounds, are only carried by
+                // the Double they were read as.
+                return AccessDataType.Double;
             }
             else
             {
@@ -65,23 +78,53 @@
                 {
                     return AccessDataType.UnsignedDWord;
                 }
-                return AccessDataType.UnsignedQWord;
+                if (aMaxValue < (UInt64.MaxValue + 1.0))
+                {
+                    return AccessDataType.UnsignedQWord;
+                }
+                return AccessDataType.Double;
             }
         }
 
         /// <summary>
-        /// Precision below 6 gives Float and 6 or more gives Double. For example, 2 gives Float and
-        /// 6 gives Double.
+        /// Float keeps 6 significant decimal digits, so it is chosen only when the integer digits of
+        /// the magnitude plus the precision (negative precision counts as 0) fit into 6; anything
+        /// else gives Double. Below a magnitude of 10 this is precision below 6: 2 gives Float and
+        /// 6 gives Double. Magnitude 1234.5 with precision 2 gives Float, 123456.78 with precision 2
+        /// gives Double. A NaN or infinite magnitude gives Double.
         /// </summary>
-        private static AccessDataType GetExportFloatType(Int32 aPrecision)
+        private static AccessDataType GetExportFloatType(Int32 aPrecision, Double aMagnitude)
         {
             AccessDataType type = AccessDataType.Double;
-            if (aPrecision < 6)
+            Int32 digits = GetIntegerDigitCount(aMagnitude);
+            if (digits > 0 && Math.Max(aPrecision, 0) <= FloatSignificantDigits - digits)
             {
                 type = AccessDataType.Float;
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Decimal digits before the decimal point, counting at least one. 0.5 and 9 give 1, 10 gives
+        /// 2 and 123456.78 gives 6. A NaN or infinite magnitude gives 0.
+        /// </summary>
+        private static Int32 GetIntegerDigitCount(Double aMagnitude)
+        {
+            if (Double.IsNaN(aMagnitude) || Double.IsInfinity(aMagnitude))
+            {
+                return 0;
+            }
+
+            Double remaining = Math.Abs(aMagnitude);
+            Int32 digits = 1;
+            while (remaining >= 10.0)
+            {
+                remaining /= 10.0;
+                digits++;
+            }
+
+            return digits;
         }
 
         public static AccessDataType GetExportNumberType(TraitOverride aTrait)
@@ -100,13 +143,15 @@
             TraitManager.Instance.TryToGetResolvedUserMetaData<Double>(aTrait, "MaxValue", TraitOverrideMetaData.MetaDataTypes.User, ref maxv);
             TraitManager.Instance.TryToGetResolvedUserMetaData<Double>(aTrait, "Value", TraitOverrideMetaData.MetaDataTypes.User, ref value);
 
-            //anything not a whole number (or that with a whole number that's too large for an Int32?) has to be a Float.
+            //anything not a whole number, or with a precision set, gets a floating point type.
             if (precision > 0 || min > 0 || max > 0 || 
                 Math.Abs(value - Math.Truncate(value)) > 1e-011 || Math.Abs(minv - Math.Truncate(minv)) > 1e-011 || Math.Abs(maxv - Math.Truncate(maxv)) > 1e-011)
             {
                 // MinPrecision only routes into this branch. The Float/Double choice uses the
-                // larger of Precision and MaxPrecision.
-                return GetExportFloatType(Math.Max(precision, max));
+                // larger of Precision and MaxPrecision, weighed against the largest magnitude of
+                // the bounds and the current value.
+                Double magnitude = Math.Max(Math.Abs(value), Math.Max(Math.Abs(minv), Math.Abs(maxv)));
+                return GetExportFloatType(Math.Max(precision, max), magnitude);
             }
 
             // The range is widened to include the current value. For example, MinValue 0, MaxValue
